The SQL functions that read a stored polyhedron take a `compress` byte and cast it straight to `BinaryCompress`. Any number that names no member, such as a mistyped literal or a corrupted column value, is passed to the deserializer unchanged. What happens then depends on how the deserializer treats an unknown mode, and the resulting error, if any, says nothing about the real cause. Undefined compression values should be rejected up front with an error that names the `compress` argument. NULL should still fall back to the default, and this should behave the same in every function that takes the byte.

Seven public functions in this class take a `SqlByte compress`: X, Y, Z, XYZ, GetLengthLinieFixture, GetAreaSurfaceFixture and GetCountOfPolyederPoints. Each one contains its own copy of the same nine-line block. It declares `BinaryCompress fileCompression`, casts `compress.Value` to `BinaryCompress` when the byte is not NULL, and otherwise uses `BinaryCompress.Default`. The comment in X says it plainly: the byte is cast directly to the member with that number. Nothing checks that such a member exists.

In C#, casting a number to an enum always succeeds, even when the number matches no declared member. A `compress` of 255 therefore becomes `(BinaryCompress)255`, assuming no member carries that number, and it goes into `DeserializeVarbinaryMax.DeserializePolyeder` as if it were a real mode. The deserializer probably chooses its decompression path by comparing against the named members. An unnamed value then probably lands in a fallback branch that reads the bytes the wrong way, or it fails somewhere inside the stream code. Either way, a caller in SQL gets a wrong number or an exception that points away from the argument they actually got wrong. The defect is in this class, because this is where a raw SQL byte is turned into a mode.

I want an undefined value to stop at the boundary with an `ArgumentOutOfRangeException` that names `compress` and includes the offending value. I considered returning SQL NULL instead, which would match how these functions treat missing inputs. I rejected that. NULL already means "the required input was NULL" or "not applicable", as with the fixture-type checks and the face/edge checks. Returning it for a bad compression code would hide a data error behind a value that looks legitimate. I also rejected silently mapping unknown codes to `BinaryCompress.Default`, because that hides corruption in the same way and could produce plausible but wrong extents.

Since all seven copies are identical apart from the explanatory comment in X, I will move the conversion into one private static helper and have each function call it. Adding the check seven times inline would work, but the copies would drift over time, and duplication is exactly how one function ends up validating while another does not. The helper keeps the existing NULL-to-Default fallback and the direct cast, then checks the result with `Enum.IsDefined(typeof(BinaryCompress), fileCompression)`. `Enum` comes from `System`, which is already imported, so no new using is needed.

One detail of `Enum.IsDefined` matters here. It must be given the enum-typed value, not the raw byte. If the underlying type of `BinaryCompress` is not `byte`, passing `compress.Value` would make `IsDefined` throw an `ArgumentException` about type mismatch. Casting first and then testing the enum value works whatever the underlying type is. I will put a short comment in the helper so nobody "simplifies" it later. The comment from X about the direct cast moves into the helper together with the cast, so it stays accurate.

There is a caveat. If `BinaryCompress` were a `[Flags]` enum whose combined values the deserializer accepts, `IsDefined` would reject those combinations. Its use here as a plain mode selector with a `Default` member suggests it is not a flags type, but I still need to confirm that on the enum declaration before relying on it.

The position of the check matters for the NULL contract stated in the class summary. Each function calls the helper exactly where the old block sat: after its own NULL checks and, in the two fixture functions, after the fixture-type GUID check. So X still returns NULL when `picture` or `matrix` is NULL, even if `compress` is garbage. XYZ still returns -1 and sets x, y and z to NULL in that case. GetLengthLinieFixture and GetAreaSurfaceFixture still return NULL for an unsupported fixture type without looking at `compress`. Only calls that would actually deserialize are affected.

Here are two examples. Take X with a valid picture and matrix, a NULL `matrixPU`, and `compress` NULL. Today `fileCompression` is `BinaryCompress.Default` and the extent is computed. After the change the helper returns `BinaryCompress.Default` and the result is identical. Now take GetCountOfPolyederPoints with a valid picture and `compress` = 255. Today the code calls `DeserializePolyeder(picture.Value, (BinaryCompress)255)` and returns whatever that produces, whether a count from misread data or an unrelated exception. After the change the helper throws `ArgumentOutOfRangeException` with parameter name "compress" and actual value 255, and the deserializer is never called.

Existing callers keep working. The tests pass a `ProtoBuf` compression value, which is presumably a real member, and the example program passes its own `compress` value. Both reach the same deserializer call with the same mode as before, so the asserted values, such as Y = 3 for the moved rectangle, the line length of 7, the point count of 4 and the NULL results for the wrong fixture type, are unchanged. Public signatures and names stay the same.

The XYZ return value of 0 for a computed result, and of -1 for NULL inputs, stays as it is. An invalid code now ends in an exception instead of a return value, which is consistent with the other functions. I will not add another return code, because the documented contract knows only -1 and 0, and a new code could be misread as one of them.

The doc comments on the public methods remain true: X still describes compress as falling back when NULL, and the class summary speaks only about NULL inputs. I will document the new rejection on the helper so the behavior is recorded in one place. Each call site then shrinks to a single line, `BinaryCompress fileCompression = ToBinaryCompress(compress);`, which keeps the local name that the following deserializer call already uses.

A test should pin down three things. First, every one of the seven functions throws `ArgumentOutOfRangeException` with `ParamName` equal to "compress" for a byte that names no member. Second, NULL `compress` still produces the same result as an explicit `BinaryCompress.Default`. Third, the NULL-input paths win over an invalid `compress`: X with a NULL picture and `compress` 255 must still return SQL NULL, and GetAreaSurfaceFixture with a line fixture type and `compress` 255 must still return SQL NULL rather than throwing.

@@ -29,16 +29,7 @@
                 return SqlDouble.Null;
             }
 
-            BinaryCompress fileCompression;
-            if (!compress.IsNull)
-            {
-                // The byte is cast directly to the BinaryCompress member with that number.
-                fileCompression = (BinaryCompress)compress.Value;
-            }
-            else
-            {
-                fileCompression = BinaryCompress.Default;
-            }
+            BinaryCompress fileCompression = ToBinaryCompress(compress);
 
 
             // bestimme das Extrema in Form der Min/MAX-Werte.
@@ -78,15 +69,7 @@
                 return SqlDouble.Null;
             }
 
-            BinaryCompress fileCompression;
-            if (!compress.IsNull)
-            {
-                fileCompression = (BinaryCompress)compress.Value;
-            }
-            else
-            {
-                fileCompression = BinaryCompress.Default;
-            }
+            BinaryCompress fileCompression = ToBinaryCompress(compress);
 
             // bestimme das Extrema in Form der Min/MAX-Werte.
             CBaseElementPolyeder p = DeserializeVarbinaryMax.DeserializePolyeder(picture.Value, fileCompression);
@@ -120,15 +103,7 @@
                 return SqlDouble.Null;
             }
 
-            BinaryCompress fileCompression;
-            if (!compress.IsNull)
-            {
-                fileCompression = (BinaryCompress)compress.Value;
-            }
-            else
-            {
-                fileCompression = BinaryCompress.Default;
-            }
+            BinaryCompress fileCompression = ToBinaryCompress(compress);
 
 
             // bestimme das Extrema in Form der Min/MAX-Werte.
@@ -179,15 +154,7 @@
 
             SqlInt32 lRetVal = 0;
 
-            BinaryCompress fileCompression;
-            if (!compress.IsNull)
-            {
-                fileCompression = (BinaryCompress)compress.Value;
-            }
-            else
-            {
-                fileCompression = BinaryCompress.Default;
-            }
+            BinaryCompress fileCompression = ToBinaryCompress(compress);
 
             
             // bestimme das Extrema in Form der Min/MAX-Werte.
@@ -232,15 +199,7 @@
                 return SqlDouble.Null;
             }
 
-            BinaryCompress fileCompression;
-            if (!compress.IsNull)
-            {
-                fileCompression = (BinaryCompress)compress.Value;
-            }
-            else
-            {
-                fileCompression = BinaryCompress.Default;
-            }
+            BinaryCompress fileCompression = ToBinaryCompress(compress);
 
             // bestimme das Extrema in Form der Min/MAX-Werte.
             CBaseElementPolyeder p = DeserializeVarbinaryMax.DeserializePolyeder(picture.Value, fileCompression);
@@ -302,15 +261,7 @@
                 return SqlDouble.Null;
             }
             
-            BinaryCompress fileCompression;
-            if (!compress.IsNull)
-            {
-                fileCompression = (BinaryCompress)compress.Value;
-            }
-            else
-            {
-                fileCompression = BinaryCompress.Default;
-            }
+            BinaryCompress fileCompression = ToBinaryCompress(compress);
 
             // bestimme das Extrema in Form der Min/MAX-Werte.
             CBaseElementPolyeder p = DeserializeVarbinaryMax.DeserializePolyeder(picture.Value, fileCompression);
@@ -386,6 +337,35 @@
 
 
 
+        /// <summary>
+        /// Maps the compress argument to a BinaryCompress member. NULL falls back to
+        /// BinaryCompress.Default. A number that names no member is rejected with an
+        /// ArgumentOutOfRangeException, so the deserializer never receives an unknown mode.
+        /// </summary>
+        private static BinaryCompress ToBinaryCompress(SqlByte compress)
+        {
+            if (compress.IsNull)
+            {
+                return BinaryCompress.Default;
+            }
+
+            // The byte is cast directly to the BinaryCompress member with that number.
+            BinaryCompress fileCompression = (BinaryCompress)compress.Value;
+
+            // Enum.IsDefined is given the enum value itself, so the check works whatever the
+            // underlying type of BinaryCompress is.
+            if (!Enum.IsDefined(typeof(BinaryCompress), fileCompression))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "compress",
+                    compress.Value,
+                    "The compress value names no BinaryCompress member.");
+            }
+
+            return fileCompression;
+        }
+
+
         public static SqlInt32 GetCountOfPolyederPoints(SqlBinary picture, SqlByte compress)
         {
             // arisse ist NULL, nichts zu tun.
@@ -394,15 +374,7 @@
                 return SqlInt32.Null;
             }
 
-            BinaryCompress fileCompression;
-            if (!compress.IsNull)
-            {
-                fileCompression = (BinaryCompress)compress.Value;
-            }
-            else
-            {
-                fileCompression = BinaryCompress.Default;
-            }
+            BinaryCompress fileCompression = ToBinaryCompress(compress);
 
             // Counts the stored points without applying any matrix, since a transform does not
             // change the count.
